Unticking the show-again box on a tip and pressing Continue does nothing: the same tip is still offered next time. Let that choice silence the tip for its mode until the program restarts. The box should start ticked unless that tip is already silenced. Cancel must not change the choice.

CanShow returns true whatever the mode, and butOK_Click only sets the dialog result, so the state of ceShowAgain is dropped when the user presses Continue. The button panel creates a frmTip, sets SelectedMode and asks CanShow alongside its own ceShowTips box, so the question is already being asked at a useful moment. It just never gets a real answer.

The choice has to outlive the form, because a new frmTip is made for the next tip and an instance field would start empty each time. A static set of silenced modes is enough. I keep it in memory rather than writing project settings: a stored answer would need reading back and a rule for values already saved, which is a larger decision. Keying by mode means turning off one tip leaves the others alone.

The starting state of the box matters. If it happened to open unticked, pressing Continue without touching it would silence a tip nobody asked to silence. So frmTip_Load sets it from CanShow, which gives ticked for any mode not yet silenced. If some caller shows the form without asking CanShow first, the box opens unticked for a silenced mode, and ticking it before Continue brings the tip back. Only Continue records anything; Cancel doesn't go through butOK_Click, so it leaves the set as it was.

Take bb_add with the box unticked and Continue pressed. Today a later form set to bb_add gets true from CanShow; with the set in place it gets false, while cc_add still gets true. With the box left ticked, bb_add keeps giving true. A test should pin down those cases, plus Cancel with the box unticked. One thing still to check is that callers go straight on to the tool when CanShow is false, as they probably do when ceShowTips is off.

@@ -51,11 +51,18 @@
         public DisplayModes SelectedMode { get; set; }
 
         /// <summary>
-        /// Returns true for every mode and does not look at any state.
+        /// Modes whose tip the user turned off with the show-again box. Static because callers
+        /// create a new form for each tip. Kept in memory only, so it is empty at program start.
+        /// </summary>
+        static readonly HashSet<DisplayModes> hiddenModes = new HashSet<DisplayModes>();
+
+        /// <summary>
+        /// Returns false once the user has turned off the tip for SelectedMode, so set the mode
+        /// before calling this.
         /// </summary>
         public bool CanShow()
         {
-            return true;
+            return !hiddenModes.Contains(this.SelectedMode);
         }
 
         /// <summary>
@@ -65,6 +72,8 @@
         /// </summary>
         private void frmTip_Load(object sender, EventArgs e)
         {
+            this.ceShowAgain.Checked = this.CanShow();
+
             TipItem s0 = new TipItem(AldaVio.MIBETO.CMS.Properties.Resources.eq_add, string.Format("The Equipment Library will now open. Click the [Add Equipment to Library] button as shown.",
                Application.ProductName));
             this.tipItems.Add(s0);
@@ -233,11 +242,16 @@
         }
 
         /// <summary>
-        /// Closes the form with OK when it was opened with ShowDialog. Cancel and the Escape key
-        /// return Cancel through the button set as the form's CancelButton.
+        /// Remembers the show-again choice for the current mode, then closes the form with OK when
+        /// it was opened with ShowDialog. Cancel and the Escape key return Cancel through the button
+        /// set as the form's CancelButton, and leave the remembered choice as it was.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
+            if (this.ceShowAgain.Checked)
+                hiddenModes.Remove(this.SelectedMode);
+            else
+                hiddenModes.Add(this.SelectedMode);
             this.DialogResult = DialogResult.OK;
         }
     }
